firstFreeNumber on the activity relationships object can only be read and written as text, and nothing checks what that text holds. Anyone who needs the number has to choose their own parsing rules, and two callers can easily disagree on blanks, signs or separators. .NET callers should be able to read it as a whole number, ask beforehand whether it is one, and store one directly. Text that is not a plain non-negative whole number should fail with a clear error, and so should storing a negative. The existing text access and the COM interface must stay as they are.

The getter for firstFreeNumber asks the base class for a TypeCode.String member, casts the result to a string and hands it back. The comment above that call admits the consequence: a caller that needs a number must parse it alone, and the value is not checked. The setter is just as open, since it passes whatever string it receives to setPrimalMember together with the tag. For a member whose name says it is a number, that leaves the most likely use of it to everyone else.

The trouble with leaving it there is less the extra line of parsing than the rules that line has to choose. A plain long.Parse in calling code accepts a leading minus sign and uses the current culture, while another caller may trim first or allow thousands separators. Each choice is reasonable alone, and together they mean one stored value can be a number in one place and an error in another. The object that owns the member is the right place to settle it once.

I keep the stored form a string. Registering or fetching the member under a numeric TypeCode would change what goes through the base class, and probably what ends up in the request as well, so it is not a safe way to get this convenience. The numeric access therefore sits on top of getFirstFreeNumber and setFirstFreeNumber, and the slot, the tag and the TypeCode.String calls remain the only route to the data.

For the rules I allow digits with optional blanks before and after, and nothing else. Blanks are harmless, and fixed-width text fields often carry them. A sign, a decimal point, a thousands separator or a hexadecimal prefix is refused. A first free number is presumably a position in a number series, so a negative one has no sensible meaning, and I would rather fail than pass it on. Parsing uses the invariant culture, so the machine's regional settings play no part.

Take the stored text " 1200 ". Today getFirstFreeNumber returns exactly that, blanks included, and the caller has to deal with them. With the new rules the text getter still returns " 1200 ", hasNumericFirstFreeNumber gives true and getFirstFreeNumberAsLong gives 1200. Now take "A-17". The text getter returns "A-17" before and after, but the numeric check gives false and the numeric getter throws a FormatException that quotes the text, so whoever reads the error sees the offending value at once.

A missing member needs some thought. The present getter passes a null string as the third argument, which is probably the default for an absent value, though that still has to be checked against the base class. The numeric check asks hasFirstFreeNumber first, so an absent member simply gives false. The numeric getter does not return zero in that case, because zero is a valid answer and would hide the absence. If null comes back, parsing fails and the same FormatException is thrown, which is why its message says missing or not a whole number.

Size and padding are the other edges. Digits that exceed the range of a long also fail to parse, so they are reported as an error instead of wrapping round. Leading zeros are accepted on reading: "000123" gives 123. Writing 123 through the numeric setter stores "123", so a round trip through the number loses the padding. A caller that depends on a fixed width should keep using the text setter, and the summary on the numeric setter says that no padding is written.

The numeric setter refuses a negative with an ArgumentOutOfRangeException before anything is stored. Without that, -5 would be written as "-5" and then rejected by the numeric getter of the same object, which would be an awkward pair. I give these methods names of their own instead of overloading setFirstFreeNumber, so existing calls resolve just as they do now. Callers that build the object, set its project and hand it to the data area are not affected.

COM matters here because the class carries ClassInterfaceType.AutoDual. Under that setting the public instance methods make up the dual interface, and its layout follows from them, so a new public method can break clients bound early to the existing one. I mark the three numeric methods ComVisible(false), which keeps them out of that interface. COM clients keep the text accessors and go without the numeric ones, and I think that is a fair price for not disturbing them.

Tests should pin the rules more than the plumbing. Storing 1200 as a number must read back as the text "1200" and as 1200. Blanks round the digits and leading zeros must be accepted, while "-5", "1,000", an empty string and a run of digits too long for a long must give false from the check and a FormatException from the getter. Storing -1 must throw and leave an earlier value in place. A fresh object should answer false to the numeric check.

@@ -4,10 +4,13 @@
  * accessors that pass TypeCode.String and the slot to the base class's primal member calls. The
  * setters also pass the member's tag. The static constructor registers all three tags with -1 for
  * the vector and dependency slots, because the type has no lists and no child types.
+ * firstFreeNumber can also be checked, read and stored as a whole number. It is still held as a
+ * string, and the numeric accessors go through the string ones. They are hidden from COM.
  */
 namespace LanriNor
 {
     using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using OpenWorld.Adapter.Boi;
 
@@ -33,6 +36,13 @@
 
         private static Type[] s_typeElements;
 
+        /// <summary>
+        /// What firstFreeNumber may hold to count as a number: digits, with blanks allowed around
+        /// them. Signs, separators and decimal points are refused.
+        /// </summary>
+        private static NumberStyles s_firstFreeNumberStyle =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
 
 
         public CreateRefRequestActivityRelationships() : base(_TYPE_NAME)
@@ -45,8 +55,8 @@
 
         public string getFirstFreeNumber()
         {
-            // firstFreeNumber is held as a string, so callers that need a number must parse it
-            // themselves. The value is not checked here.
+            // firstFreeNumber is held as a string and returned as it stands, without a check.
+            // Callers that need a number can use getFirstFreeNumberAsLong.
             return (System.String) this.getPrimalMember(TypeCode.String, m_firstFreeNumber, (string) null, true);
         }
 
@@ -60,6 +70,51 @@
             // The trailing true is passed to the base class on each get and set of these members,
             // as in the other scalar accessors.
             this.setPrimalMember(TypeCode.String, m_firstFreeNumber, p_firstFreeNumber, TAG_firstFreeNumber, true);
+        }
+
+        /// <summary>
+        /// Tells whether firstFreeNumber is present and can be read as a whole number.
+        /// </summary>
+        [ComVisible(false)]
+        public bool hasNumericFirstFreeNumber()
+        {
+            long number;
+            return this.hasFirstFreeNumber() && parseFirstFreeNumber(this.getFirstFreeNumber(), out number);
+        }
+
+        /// <summary>
+        /// Reads firstFreeNumber as a whole number. Throws a FormatException if it is not one.
+        /// </summary>
+        [ComVisible(false)]
+        public long getFirstFreeNumberAsLong()
+        {
+            string text = this.getFirstFreeNumber();
+            long number;
+            if (!parseFirstFreeNumber(text, out number))
+            {
+                throw new FormatException("firstFreeNumber is missing or not a whole number: '" + text + "'");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a whole number in firstFreeNumber as plain digits, without any padding.
+        /// </summary>
+        [ComVisible(false)]
+        public void setFirstFreeNumberAsLong(long p_firstFreeNumber)
+        {
+            // A negative number would be stored with a sign, which the numeric getter refuses.
+            if (p_firstFreeNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_firstFreeNumber", p_firstFreeNumber,
+                    "firstFreeNumber cannot be negative.");
+            }
+            this.setFirstFreeNumber(p_firstFreeNumber.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool parseFirstFreeNumber(string text, out long number)
+        {
+            return long.TryParse(text, s_firstFreeNumberStyle, CultureInfo.InvariantCulture, out number);
         }
 
         public string getPlan()
